When one document business object is used for several calls, a create, update or delete that throws can still write an action-trail entry. The entry carries the result code of an earlier successful call together with the document id of the failed one, so the trail claims something that never happened. The stale code also stays behind as the object's result. A failed call should add nothing to the trail and should leave a result of zero. Successful calls must keep their present trail entries, and errors must still be logged and rethrown.

The three methods share one shape: a try that runs a stored procedure, a catch that logs and rethrows, and a finally that writes the action trail when _ResultID is greater than zero. The trouble is that _ResultID is an inherited field, not a local. It outlives the call that set it, and none of the methods clears it on entry, so the test in finally asks whether the field is positive and not whether this call produced a positive number.

On a fresh object that makes no difference, because a failing first call presumably finds the field at its default of zero. The fault needs one success followed by one failure on the same object. ProviderBL hands out DocumentBL behind IDocumentBL, and nothing in that arrangement stops a caller from keeping the object and making several calls on it. A batch that creates a few documents and then deletes one would probably do just that.

Take acting user 7, who creates document 5000 with UserID 12, and suppose the procedure answers 101. The trail gets 101, user 7, "12" and "5000", which is right. The same object is then asked to delete document 6000 and the procedure times out. Today the catch logs a Critical error, the finally finds 101 still in the field, and the trail gets 101, user 7, an empty string and "6000". That reads as a successful action on a document that was never touched.

With the new lines the first call behaves identically. The second sets _ResultID to zero before its try, the timeout goes through the catch, the error is logged as Critical and rethrown, and the method ends there. No trail entry is written and the field holds zero. A retry that succeeds then writes its own entry with its own result code.

There is a second harm in the present layout. An exception thrown from a finally block replaces the one already on its way out. If the timeout comes from a database that is down, writing the false trail entry over the same _ConnStr is likely to fail too, and the caller then receives the trail's exception in place of the one from the procedure. Once the trail is out of the failure path, the trail call can no longer displace the original exception.

Setting the field to zero on entry would by itself silence the false entry, provided the assignment from the output parameter is the last thing each try does. In Create it is. I still want the trail write after the try statement and not in a finally, because a finally says "run this whatever happens", and that is the opposite of what a record of completed actions needs. Since every catch ends in throw, code placed after it is reached only when the try has finished, and the structure then states the rule without leaning on the field's value.

The reverse choice, moving the trail and leaving the field alone, would also stop the false entry. It would leave the old code sitting in _ResultID after a failure, though. The field is inherited, so the base class or something built on it probably lets callers read the result, and 101 after a failed delete is just as misleading there as in the trail. That is why I want both halves.

I also considered putting the trail write inside the try, straight after the result is read. That would change what happens when the trail itself fails: the catch would log it as a document error, which it does not do now. Placed after the try statement, a failing trail write still goes straight to the caller without passing through this catch, exactly as it does from the finally. In that case _ResultID keeps its positive value, which is correct, because the procedure did complete.

The assignment of zero belongs before the try and not next to the procedure call. Building the parameters reads from obj in Create and Update, and a failure there is a failure of the call like any other. Clearing the field as the very first statement covers that stretch as well, along with a result value that Convert.ToInt32 refuses.

Calls that complete are meant to be untouched. The condition stays strictly greater than zero, so a zero or negative code still writes no entry. The arguments to LogActionTrail are the same in each method, including the fourth one in Create and Update, which is empty when _UserID equals obj.UserID and holds that id as text otherwise. The severities remain Normal, High and Critical. The only differences a caller can notice are the missing false entry, the zero after a failure, and the original exception arriving where a trail failure could have hidden it.

Some comments have to follow. The header says that the finally block adds the trail entry, and the note above the assignment in Create explains itself by that same block; both would become false. The header should now state the rule that the field starts at zero and that a failure adds no entry. The note in Create should say why the assignment has to stay last in the try: a positive value then means that everything before it worked.

A test should use one object for two calls: a create that returns a positive code, then a delete that throws. It should pin down that exactly one trail entry exists, that it names the created document, that the error is logged as Critical, that the delete's own exception reaches the caller, and that the result is zero afterwards. The same pairing with a failing create and a failing update covers the other two methods. A completed call returning zero should add no entry. One thing still to be checked is whether any caller relies on reading the previous result after catching an exception; that seems unlikely, and it would be a mistake in the caller.

@@ -1,9 +1,11 @@
 /*
  * Writes document records through three stored procedures, one each for create, update and delete,
- * and reads back an integer result code. The result goes into the inherited _ResultID field.
+ * and reads back an integer result code. The result goes into the inherited _ResultID field, which
+ * each method first sets to zero so that it never carries over the result of an earlier call.
  * Exceptions are logged under the Document group with severity Normal, High or Critical and then
- * rethrown. The finally block adds an action-trail entry only for a positive result. Create and
- * Update also put the document's UserID into that entry when it differs from the acting user.
+ * rethrown. In that case no action-trail entry is added and _ResultID stays at zero. A call that
+ * completes adds an action-trail entry only for a positive result. Create and Update also put the
+ * document's UserID into that entry when it differs from the acting user.
  */
 using FENNOLIN.BL.IF.Doc;
 using FENNOLIN.DL.DC;
@@ -28,6 +30,9 @@
         /// </summary>
         public void Create(Document obj)
         {
+            // The field outlives the call, so drop whatever an earlier call left in it.
+            _ResultID = 0;
+
             try
             {
                 DataParameterCollection dataParameters = new DataParameterCollection();
@@ -50,7 +55,8 @@
 
                 DbUtil.ExecuteSP(SP_fxsp_Doc_cr.SP_Name, dataParameters, _ConnStr);
 
-                // Read before leaving try so that the finally block tests this call's result.
+                // Keep this last in try: a positive _ResultID then means that everything before it
+                // succeeded.
                 _ResultID = Convert.ToInt32(dataParameters[SP_fxsp_Doc_cr.pResultID].Value);
 
             }
@@ -59,16 +65,15 @@
                 LoggerManager.LogError(_ConnStr, ex, ErrorGroup.Document, ErrorLevel.Normal);
                 throw;
             }
-            finally
+
+            // Reached only when the try block completed, so a failed call leaves no trail entry.
+            if (_ResultID > 0)
             {
-                if (_ResultID > 0)
-                {
-                    // The fourth argument is empty when the acting user is the document's UserID,
-                    // and that id as text otherwise. For example, acting user 7 on a document with
-                    // UserID 12 logs "12", while on a document with UserID 7 it logs an empty
-                    // string.
-                    LoggerManager.LogActionTrail(_ConnStr, _ResultID, _UserID, _UserID == obj.UserID ? string.Empty : obj.UserID.ToString(), obj.DocumentID.ToString(), _IPAddr);
-                }
+                // The fourth argument is empty when the acting user is the document's UserID,
+                // and that id as text otherwise. For example, acting user 7 on a document with
+                // UserID 12 logs "12", while on a document with UserID 7 it logs an empty
+                // string.
+                LoggerManager.LogActionTrail(_ConnStr, _ResultID, _UserID, _UserID == obj.UserID ? string.Empty : obj.UserID.ToString(), obj.DocumentID.ToString(), _IPAddr);
             }
         }
         /// <summary>
@@ -77,6 +82,8 @@
         /// </summary>
         public void Update(Document obj)
         {
+            _ResultID = 0;
+
             try
             {
                 DataParameterCollection dataParameters = new DataParameterCollection();
@@ -98,12 +105,11 @@
                 LoggerManager.LogError(_ConnStr, ex, ErrorGroup.Document, ErrorLevel.High);
                 throw;
             }
-            finally
+
+            // Reached only when the try block completed.
+            if (_ResultID > 0)
             {
-                if (_ResultID > 0)
-                {
-                    LoggerManager.LogActionTrail(_ConnStr, _ResultID, _UserID, _UserID == obj.UserID ? string.Empty : obj.UserID.ToString(), obj.DocumentID.ToString(), _IPAddr);
-                }
+                LoggerManager.LogActionTrail(_ConnStr, _ResultID, _UserID, _UserID == obj.UserID ? string.Empty : obj.UserID.ToString(), obj.DocumentID.ToString(), _IPAddr);
             }
         }
         /// <summary>
@@ -112,6 +118,8 @@
         /// </summary>
         public void Delete(long documentID)
         {
+            _ResultID = 0;
+
             try
             {
                 DataParameterCollection dataParameters = new DataParameterCollection();
@@ -128,12 +136,11 @@
                 LoggerManager.LogError(_ConnStr, ex, ErrorGroup.Document, ErrorLevel.Critical);
                 throw;
             }
-            finally
+
+            // Reached only when the try block completed.
+            if (_ResultID > 0)
             {
-                if (_ResultID > 0)
-                {
-                    LoggerManager.LogActionTrail(_ConnStr, _ResultID, _UserID, string.Empty, documentID.ToString(), _IPAddr);
-                }
+                LoggerManager.LogActionTrail(_ConnStr, _ResultID, _UserID, string.Empty, documentID.ToString(), _IPAddr);
             }
         }
         #endregion
